Whenever flags change on a single plate, the measurements control redraws the whole layout with progress, once per notification, and a host cannot hold that back. A screen that flags plates in quick succession therefore starts one redraw for each. Let the host switch these redraws off from XAML or code, with one catch-up redraw on switching back if any were skipped. Flags must still reach the editor immediately, and the default behaviour must not change.

OnPlateFlagsChanged does two things each time it is called: it hands the points to the editor through ApplyNewChartFlags, then starts RedrawMeasurementsLayoutWithProgress and discards the returned task. Nothing sits between the two, so every notification costs a layout redraw, and because the task is not awaited, a second one can start before the first has finished. The name suggests a redraw long enough to need a progress display, so a run of notifications is probably unpleasant to watch. The host knows when such a run begins and ends; the control does not.

I want that knowledge to come in through a dependency property, RedrawLayoutOnPlateFlags, true by default. This is a WPF UserControl, so a dependency property can be set in markup, bound to a view model or assigned in code, which a plain property would only partly allow. Reusing _flagChangeInProgress is tempting, but it means something else: handlers that see it return early and ignore the change entirely. Here the flags must still be applied, and only the redraw waits. A timer that merges close notifications would need a delay picked by guesswork and would alter timing for every host, including those content with today's behaviour.

Switching redraws off must not leave the layout stale for good, so a private field, _layoutRedrawPending, records that at least one was skipped. When the property turns true again, its change callback checks the field, clears it and starts a single redraw. Take three plate notifications in a row. Today they give three ApplyNewChartFlags calls and three redraws. With the property left at true the result is the same. With it false, they give three ApplyNewChartFlags calls and no redraw, then exactly one redraw once it goes back to true. If it goes false and then true with no notification between, nothing is redrawn.

The callback can also run while the control is still loading, if markup sets the property. That is safe, because it touches Editor only when a redraw is pending, and only OnPlateFlagsChanged sets that, after it has already used Editor. Clearing the field before starting the redraw means a notification raised during that work is judged afresh. One thing still has to be checked: reading a dependency property requires the control's own thread. The handler already drives the editor directly, so it is probably called there, but a service that raises the event from a worker thread would now fail at that read.

The comment in the handler says this path always redraws, so it has to describe the new condition. Tests should pin down the default of one redraw per notification, the three-to-one case above, flags being applied while redraws are off, and no redraw when none was skipped. A second off and on cycle without notifications should also stay quiet, which proves the pending state is cleared.

@@ -24,6 +24,28 @@
 		/// while it is set, so a change raised by the other side during that work is ignored.
 		/// </summary>
 		private bool _flagChangeInProgress;
+
+		/// <summary>
+		/// Set when a layout redraw was skipped because RedrawLayoutOnPlateFlags was off.
+		/// </summary>
+		private bool _layoutRedrawPending;
+
+		public static readonly DependencyProperty RedrawLayoutOnPlateFlagsProperty =
+			DependencyProperty.Register(
+				nameof(RedrawLayoutOnPlateFlags),
+				typeof(bool),
+				typeof(MeasurementsManagementControl),
+				new PropertyMetadata(true, OnRedrawLayoutOnPlateFlagsChanged));
+
+		/// <summary>
+		/// Whether a flag change on a single plate redraws the layout at once. Redraws skipped while
+		/// this is off are made up for by one redraw when it is turned on again.
+		/// </summary>
+		public bool RedrawLayoutOnPlateFlags
+		{
+			get => (bool)this.GetValue(RedrawLayoutOnPlateFlagsProperty);
+			set => this.SetValue(RedrawLayoutOnPlateFlagsProperty, value);
+		}
 
 		public MeasurementsManagementControl()
 		{
@@ -56,9 +78,25 @@
 		private void OnPlateFlagsChanged(IEnumerable<DataPointReference> refs)
 		{
 			this.Editor.ApplyNewChartFlags(refs);
-			// Unlike the plates handler, this path is not guarded and also redraws the layout; the
-			// returned task is discarded, not awaited.
+			// Unlike the plates handler, this path is not guarded and also redraws the layout, unless
+			// the host has turned that off; the returned task is discarded, not awaited.
+			if (!this.RedrawLayoutOnPlateFlags)
+			{
+				this._layoutRedrawPending = true;
+				return;
+			}
+
 			_ = this.Editor.RedrawMeasurementsLayoutWithProgress();
+		}
+
+		private static void OnRedrawLayoutOnPlateFlagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (MeasurementsManagementControl)d;
+			if ((bool)e.NewValue && control._layoutRedrawPending)
+			{
+				control._layoutRedrawPending = false;
+				_ = control.Editor.RedrawMeasurementsLayoutWithProgress();
+			}
 		}
 
 		private void OnPlatesFlagsChanged(IEnumerable<DataPointReference> refs)
